Battery time estimates disappear whenever neither the firmware nor the Windows power status gives one. The time to full charge depends on the power status alone. The reader often already has the battery's energy and its charge or discharge rate, which is enough for a useful figure.

When no source supplies an estimate, report the time remaining while discharging and the time to full while charging, based on those readings. Estimates that are supplied must keep priority, and anything of a day or more stays empty. The technical list should also show the time to full, and should make clear when a time was calculated.

The two time figures in the report are only ever copied from somewhere else. For the time remaining, the last branch reads power?.EstimatedSecondsRemaining, accepts it when it is above zero and below 86400 seconds, and rounds it to minutes. If that does not match either, nothing further happens and the figure stays empty. The time to full charge has even less behind it: its comment says it comes only from the power status, under the same one-day limit, and otherwise it is null.

That is a gap rather than a principle. By this point the method holds the remaining energy, the full charge capacity and both rates as nullable numbers, and energy divided by rate is a time. Windows probably withholds its own estimate just when people look for it, for example shortly after the charger is unplugged, while the battery status can already carry a discharge rate. The report then shows how fast the battery drains and how much is left, but not how long that lasts.

I put the calculation last in the order. A supplied estimate is probably smoothed over time, whereas mine follows a single reading and moves with the load. So I only calculate when runtimeMinutes or fullChargeMinutes is still null after the existing assignments. Whoever gets a figure from the power status today keeps exactly that figure, because those expressions do not change.

Each direction is tied to its own flag. The time remaining is calculated only when discharging is true, and the time to full only when charging is exactly true, since that flag is nullable and an unknown state should not count as charging. Relying on the rate alone would be simpler, but firmware may leave a stale rate behind after the state flips, and the flag protects against a time remaining on a battery that is not draining. I do not also demand that AC is off: a battery that drains on a weak charger still runs out.

Take a battery that discharges at 9000 mW with 21000 mWh left and no supplied estimate. Under the present lines the time remaining is null. With the calculation it is 21000 / 9000 × 60, which is 140 minutes. Now take one that charges at 15000 mW with 21000 mWh in it and a full capacity of 42000 mWh. Today the time to full is null unless the power status gives it; afterwards the missing 21000 mWh give 84 minutes. That second figure assumes a constant rate, and lithium cells slow down near the top, so it is somewhat optimistic when the battery is nearly full.

Both cases are the same arithmetic, so one small helper takes an energy and a rate and returns nullable minutes. It returns null when either input is missing or not above zero. That also covers the charging side without an extra check: the subtraction of two nullable values is null if one is missing, and a battery at or above its full capacity gives zero or less, which yields no estimate instead of a negative one.

The one-day limit has to hold here too, because a tiny rate produces absurd times. At 20 mW, 42000 mWh would last 126000 minutes, and the helper drops that. Exactly 1440 minutes is dropped as well, in line with the strict comparison against 86400 seconds. The limit applies before rounding, so a value a fraction under a day can still come out as 1440, just as 86399 seconds does in the existing branch.

The technical list needs care. Its time row is labelled "Tiempo restante (firmware)" and names BatteryRuntime as the source, which would be untrue for a calculated figure. I therefore remember whether each figure was calculated. In that case the row reads "Tiempo restante (calculado)" and gives the two quantities as its source; otherwise label and source stay as they are. The time to full has no row next to it today, so I add one directly below, with its source chosen the same way.

The comments must follow. The header says that values no source supplies stay null rather than guessed, which would no longer hold for these two times, so it gets the exception spelled out. The comment on the time to full says it comes only from the power status, and that becomes false too. The list of sources in the class summary gains a sentence on the calculated times.

Tests already call DecodeChemistry and ClassifyHealth directly, so I make the helper internal in the same way; it can then be tested without a real battery. Tests should pin the 140 and 84 minute examples, null for a missing or zero rate, null for negative energy, and the edge where 24000 mWh at 1000 mW is exactly a day and gives null. The priority of supplied estimates sits inside Read and needs a look on real hardware. The callers of Read use the same BatteryInfo as before, so they still compile, but it remains to be checked whether any of them treats an empty time as a signal.

@@ -5,8 +5,9 @@
  * power-status values, and passes the results to the helpers for classification and text.
  * DecodeChemistry, ParseManufactureDate, CleanText and TechnologyText turn raw firmware fields
  * into display values. ClassifyHealth and BuildHealth turn the health percentage into a class and
- * an explained HealthInfo. Values no source supplies stay null and are listed as unavailable notes
- * rather than guessed.
+ * an explained HealthInfo. EstimateMinutes works out the time remaining and the time to full from
+ * the known energy and the measured rate when no source gives them. Other values no source
+ * supplies stay null and are listed as unavailable notes rather than guessed.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,9 @@
 ///   * root\wmi BatteryCycleCount   - ciclos (mucha OEM no lo expone).
 ///   * root\wmi BatteryRuntime      - autonomía estimada.
 ///   * Win32_Battery + GetSystemPowerStatus - alimentación y fallback.
+///
+/// Si ninguna fuente da la autonomía o el tiempo hasta la carga completa,
+/// se calculan con la energía y la tasa de carga o descarga medidas.
 /// </summary>
 public static class BatteryReader
 {
@@ -154,11 +158,29 @@
             runtimeMinutes = (int)Math.Round(secondsRemaining / 60.0);
         }
 
-        // Time to full charge comes only from the power status, with the same one-day limit and
-        // the same rounding to minutes.
+        // With no supplied estimate, a discharging battery gets one from its energy and drain.
+        // Example: 21000 mWh left at 9000 mW gives 140 minutes.
+        bool runtimeFromRate = false;
+        if (runtimeMinutes == null && discharging)
+        {
+            runtimeMinutes = EstimateMinutes(remaining, dischargeRate);
+            runtimeFromRate = runtimeMinutes != null;
+        }
+
+        // Time to full charge prefers the power status, with the same one-day limit and the same
+        // rounding to minutes.
         int? fullChargeMinutes = power?.EstimatedFullChargeSeconds is { } fullChargeSeconds
             && fullChargeSeconds > 0 && fullChargeSeconds < 86400
             ? (int)Math.Round(fullChargeSeconds / 60.0) : null;
+
+        // Otherwise a charging battery gets it from the energy still missing and the charge rate.
+        // Example: 21000 of 42000 mWh at 15000 mW gives 84 minutes.
+        bool fullChargeFromRate = false;
+        if (fullChargeMinutes == null && charging == true)
+        {
+            fullChargeMinutes = EstimateMinutes(fullCharged - remaining, chargeRate);
+            fullChargeFromRate = fullChargeMinutes != null;
+        }
 
         // The raw chemistry code is decoded here and also shown separately as eight hex digits in
         // the technical list.
@@ -198,8 +220,13 @@
                 @"root\wmi BatteryStatus.DischargeRate"),
             DataField.Of("Recuento de ciclos", cycleCount is { } c ? c.ToString() : null,
                 @"root\wmi BatteryCycleCount"),
-            DataField.Of("Tiempo restante (firmware)", runtimeMinutes is { } rm ? $"{rm} minutos" : null,
-                @"root\wmi BatteryRuntime"),
+            // A calculated time is labelled as such and names the quantities it comes from.
+            DataField.Of(runtimeFromRate ? "Tiempo restante (calculado)" : "Tiempo restante (firmware)",
+                runtimeMinutes is { } rm ? $"{rm} minutos" : null,
+                runtimeFromRate ? "Energia restante / tasa de descarga" : @"root\wmi BatteryRuntime"),
+            DataField.Of(fullChargeFromRate ? "Tiempo hasta carga completa (calculado)" : "Tiempo hasta carga completa",
+                fullChargeMinutes is { } fm ? $"{fm} minutos" : null,
+                fullChargeFromRate ? "Energia pendiente / tasa de carga" : "GetSystemPowerStatus"),
             DataField.Of("Numero de serie", serial, @"root\wmi BatteryStaticData.SerialNumber", sensitive: true),
             DataField.Of("Fabricante", manufacturer, @"root\wmi BatteryStaticData.ManufactureName"),
             DataField.Of("Fecha de fabricacion", Fmt.Date(manufactured),
@@ -327,6 +354,18 @@
         => string.IsNullOrWhiteSpace(value) || value.All(c => c == '*') ? null : value.Trim();
 
     /// <summary>
+    /// Minutes needed to use or store an amount of energy (mWh) at a constant rate (mW). Gives
+    /// null when either value is missing or not above zero, and when the result is a day or more.
+    /// </summary>
+    internal static int? EstimateMinutes(double? energyMwh, double? rateMw)
+    {
+        if (energyMwh is not > 0 || rateMw is not > 0) return null;
+        double minutes = energyMwh.Value / rateMw.Value * 60.0;
+        // Same one-day limit as the supplied estimates, applied before rounding.
+        return minutes < 1440 ? (int)Math.Round(minutes) : null;
+    }
+
+    /// <summary>
     /// Only codes 0 and 1 have names; any other code, or a missing one, gives null and leaves the
     /// field empty.
     /// </summary>
